The promotion form can only load one employee's current data at a time: section, position and total salary. When a manager prepares promotions for a whole team, the client has to call once per employee, and each call repeats the same employee lookup. Add a way to read this form data for a list of employee codes in one call. Results should come back in the order the codes were given, each code only once. If any code has no employee, the call should fail and name the missing codes. The existing single-employee read must keep working exactly as it does today.

Today GetPromotionRequestEmployeeData takes one employeeCode. It queries Employee with SectionCodeNavigation and PositionCodeNavigation included and picks the match with FirstOrDefault. If nothing matches, it throws a BusinessException with "The employee was not found.". Otherwise it reads the salary through PositionBudgets.SalaryOf and builds a PromotionRequestEmployeeDataDto with names read through ?. and TotalSalary as BasicSalary plus Allowances. A screen that shows several candidates has no choice but to repeat this per employee, one employee query per code.

I want a second public method that takes a sequence of codes and returns a list of the same DTOs. To avoid two copies of the query and the mapping, I split the current body into two private helpers. One is EmployeesWithSectionAndPosition, which returns the Employee query with both navigations included. The other is ToEmployeeData, which reads the salary for an Employee and fills the DTO. The single-employee method becomes the helper query plus FirstOrDefault plus the same throw, then ToEmployeeData. Its result and its exception text stay the same. The salary is now fetched with employee.EmployeeCode instead of the argument, but the row was matched on exactly that value, so the two are equal.

The batch method first takes the distinct codes into a list. It loads all matching employees with one query using Contains on that list, which EF Core translates to an IN clause. Then it works out which codes found no employee. If any are missing, it throws one BusinessException listing them, in the same style as the existing message. I prefer failing the whole call to silently dropping codes: a form that asked for five people and got four would show a wrong picture, and the single method also refuses an unknown code rather than returning nothing. The result is built by walking the distinct codes, so the output order follows the caller's order and not whatever order the database returns.

Another option is to return a dictionary keyed by code, but the form needs an ordered list, and a List of the existing DTO fits what the single method's callers already handle. I keep the DTO type unchanged, since it is defined elsewhere and the single method's callers rely on it.

Salary is still read per employee through PositionBudgets.SalaryOf, because that call already handles an employee with no salary row by giving back a fresh EmployeeSalary. Re-implementing that in a bulk query would probably duplicate logic that lives in PositionBudgets. The batch therefore saves the employee round trips but not the salary ones. That is acceptable for team-sized lists, and the comment carried over to ToEmployeeData still describes the missing-row behaviour correctly.

Edge cases: an empty sequence gives no codes, an empty employee list, nothing missing, and an empty result list without error. Repeated codes collapse through Distinct, so [12, 7, 12] returns two entries, 12 then 7. With [12, 99] where 99 does not exist, today the caller makes two calls and gets the exception on the second. With the new method it gets one BusinessException reading "The employees were not found: 99.". An employee with neither section nor position still gets null names through the same ?. operators. The Contains and Except calls assume EmployeeCode is an int, which the existing equality test against the int parameter and the DTO assignment suggest; this still has to be checked when compiling.

Beyond the method itself, the header comment needs a note that the form data can be read for several employees, and the file needs System.Collections.Generic for List and IEnumerable. The comment about the ?. operators moves with the query helper and now points at ToEmployeeData, where those operators live. The interface is not touched here, so the batch method is reachable on the concrete service. Exposing it through IPromotionRequestAppService would be a follow-up in that file.

A test should check three things. First, that the single method still returns the same DTO and the same exception text. Second, that the batch method keeps input order and removes duplicates. Third, that one unknown code among known ones throws with exactly the unknown codes listed, and that an empty input returns an empty list.

@@ -4,7 +4,7 @@
  * PositionBudgets against the new position's remaining budget across all sections. For example,
  * budgets of 5000 and 3000 in two sections, with holders' salaries of 6500, leave 1500, so a new
  * salary of 1600 is over budget. It also reads an employee's section, position and total salary
- * for the form.
+ * for the form, for one employee or for several in a single call.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.FinancialRequests;
@@ -16,6 +16,7 @@
 using Models.Workflow;
 using Models.Workflow.FinancialRequests.Dto;
 using SharedKernel.Global;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,13 +50,35 @@
 
         public PromotionRequestEmployeeDataDto GetPromotionRequestEmployeeData(int employeeCode)
         {
-            // Section and position are loaded with the employee so their names can be read; the ?.
-            // below covers an employee with neither set.
-            var employee = UnitOfWork.Query<Employee>().Include(p => p.SectionCodeNavigation).Include(p => p.PositionCodeNavigation)
+            var employee = EmployeesWithSectionAndPosition()
                 .FirstOrDefault(p => p.EmployeeCode == employeeCode) ?? throw new BusinessException("The employee was not found.");
+            return ToEmployeeData(employee);
+        }
+
+        /// <summary>
+        /// Reads the form data of several employees with one employee query, in the order their codes
+        /// are given. Repeated codes are read once; any code with no employee fails the whole call.
+        /// </summary>
+        public List<PromotionRequestEmployeeDataDto> GetPromotionRequestEmployeesData(IEnumerable<int> employeeCodes)
+        {
+            var codes = employeeCodes.Distinct().ToList();
+            var employees = EmployeesWithSectionAndPosition().Where(p => codes.Contains(p.EmployeeCode)).ToList();
+            var missing = codes.Except(employees.Select(p => p.EmployeeCode)).ToList();
+            if (missing.Count > 0)
+                throw new BusinessException("The employees were not found: " + string.Join(", ", missing) + ".");
+            return codes.Select(code => ToEmployeeData(employees.First(p => p.EmployeeCode == code))).ToList();
+        }
+
+        // Section and position are loaded with the employee so their names can be read; the ?.
+        // in ToEmployeeData covers an employee with neither set.
+        private IQueryable<Employee> EmployeesWithSectionAndPosition()
+            => UnitOfWork.Query<Employee>().Include(p => p.SectionCodeNavigation).Include(p => p.PositionCodeNavigation);
+
+        private PromotionRequestEmployeeDataDto ToEmployeeData(Employee employee)
+        {
             // An employee with no salary row gets a new EmployeeSalary with only the code set,
             // rather than an exception.
-            var salary = PositionBudgets.SalaryOf(UnitOfWork, employeeCode);
+            var salary = PositionBudgets.SalaryOf(UnitOfWork, employee.EmployeeCode);
             return new PromotionRequestEmployeeDataDto
             {
                 EmployeeCode = employee.EmployeeCode,
